Several checks that nothing more happens prove less than they claim. The command test looks for trailing bytes on the wire the instant the eighth byte has been read, so a byte that is still in flight slips past. The configuration-reply and split-frame tests never check that nothing follows the expected event. The bad-checksum test never checks that the rejected frame is not raised before the good one is sent. Each of these checks should wait long enough for a stray byte or event to arrive, and report clearly what turned up.

These tests drive DataTranceiver from the device's side. Events are pushed into the `raised` queue by handlers, and `Next` polls that queue for up to five seconds. That works well when a test expects an event. The weak spots are the opposite checks, where a test claims that nothing more happens. Those are the checks that catch a tranceiver that reports a frame twice, reports half a frame, or pads a command.

The clearest case is `SendCommand_PutsExactlyTheCommandOnTheWire`. It reads exactly `cmd.Length` bytes through `peer.Receive` and then immediately evaluates `Assert.Equal(0, peer.Stream.DataAvailable ? 1 : 0)`. `DataAvailable` only reports what the socket already holds at that instant. Suppose SendCommand wrote the eight bytes and then, in a second write, a ninth byte. The eight-byte read can complete before the ninth byte lands, `DataAvailable` is false, and the test passes. The comment above the check says no byte may follow the eight, and today the test only proves that no byte has followed yet. The `? 1 : 0` also makes a failure read as "expected 0, actual 1", which says nothing about what went wrong.

`FrameSplitOverTwoReads_IsJoined` and `BadChecksum_RaisesNothing_NextGoodFrameDoes` already know that waiting matters. Each writes `Thread.Sleep(200)` followed by `Assert.True(raised.IsEmpty)`. That pattern is copied by hand, though, and it is missing where it is needed. After the split frame is joined and taken, nothing checks that a second event follows. A tranceiver that also raised the nine-byte fragment later, or raised the joined frame twice, would pass. `ConfigurationReply_RaisesItsEventWithTheFrame` has the same gap: a reply 130 that raised both ConfigurationRead and DataFrameReceived would pass the 130 case.

In the bad-checksum test, the first sleep after sending `bad` is followed directly by sending `good`, with no assertion in between. If the bad frame were raised, `Next` would hand it back. `Assert.Equal(good, e.Item2)` would then fail by comparing two byte arrays, 9,9,9 against 7,7,7 plus headers, and the failure would not say that a rejected frame got through. The test also never checks which event carried the good frame. Code 130 should raise "config", as the theory already states for 130.

I want a single definition of "nothing more is coming". One constant holds the quiet period, and two small helpers use it. The first helper sleeps for that period and then fails if the queue holds anything, naming the stray event's tag. It uses `TryPeek` so the message can say "unexpected data event raised" rather than a bare false. The second helper sleeps for the same period and then asserts `peer.Stream.DataAvailable` is false, with a message saying that bytes followed on the wire. The period stays at 200 ms, the value the tests use today. Anything slower only adds time to every case that checks for quiet, and anything faster makes the check weaker than it is now.

I considered polling `DataAvailable` through `Wait.For` instead of sleeping, since that helper already exists. It answers the wrong question. `Wait.For` returns as soon as its condition holds, so it suits "something arrives". For "nothing arrives" the only honest test is to wait the whole period and then look. A polling loop that ends early when the condition is false would bring back the same race. Sleeping a fixed period is also exactly what the two existing hand-written checks do, so the helpers keep their behaviour and give them a name and a message.

With the helpers in place, each test changes in a small, specific way. The configuration reply theory calls the event helper after comparing the frame, and its comment says the reply raises nothing else. The split-frame test swaps its inline sleep and `IsEmpty` check for the helper, and its comment refers to the quiet period instead of a literal 200 ms. It also calls the helper once more after the joined frame, so a late report of the held fragment fails. The bad-checksum test checks for quiet right after the bad frame, before `good` is sent, so a leaked rejected frame is caught at the point it leaks. It also asserts "config" for the good frame and uses the helper for its second pause. The command test replaces the immediate `DataAvailable` check with the wire helper, and the comment says the check also covers a later write.

Take a concrete input for the command test. `cmd` is FF FF 37 02 02 AA 55 C8. Say SendCommand sends those eight bytes and then a trailing 0x00 in a separate write. Under the present lines, `peer.Receive(8)` returns the eight bytes, `DataAvailable` can still be false because the 0x00 has not arrived, and the assertion sees 0. Under the new lines, the test waits 200 ms first. The 0x00 is buffered by then, `DataAvailable` is true, and the test fails with the wire message.

For the split frame, `DevicePeer.Frame(133, new byte[15])` is sent as nine bytes, then the remainder. Suppose the tranceiver, after joining, also raises the stale nine-byte buffer as a second "data" event. Today `Next` takes the joined frame, both assertions pass, and the test ends green with the stray event still in the queue. With the final quiet check, the helper peeks the leftover item and fails with "unexpected data event raised".

There are a few edge cases. `TryPeek` leaves the item in the queue, which doesn't matter because the test fails at that point. I only read `Item1` in the message because a USB error may well carry a null `dataFrame`, and dereferencing `Item2` would turn a clear failure into a null reference. `PeerClosing_RaisesUSBError` gets no quiet check after its "usb" event. What the receive loop does after the link drops, whether it raises once or keeps reporting, is not something this file pins down, and asserting it here would be a new claim rather than a fix.

Every check that exists today survives, and most become stricter. The immediate `DataAvailable` test becomes the same test after a wait. The `IsEmpty` checks become the same condition with a message. The new assertions only add failure cases for tranceiver behaviour the comments already call wrong. Each theory case takes 200 ms longer, which is small next to the five-second limit in `Next`.

Finally, the header comment explains how events reach the tests, so it gains a sentence saying that the checks for nothing more wait out a quiet period first, and why. The comments inside the tests that mention 200 ms or an immediate check are updated so they match what the tests now do.

@@ -4,7 +4,9 @@
  * the events. Every handler pushes its event name and frame into one concurrent queue, and Next
  * polls that queue for up to five seconds, so tests see events in arrival order. xUnit makes a new
  * instance per test, which means a fresh listener and connection each time. Dispose closes the
- * tranceiver before the peer.
+ * tranceiver before the peer. The checks that nothing more arrives wait out a quiet period first,
+ * because a stray event or a trailing byte on the wire may still be in flight when the expected
+ * ones have been read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,18 +57,46 @@
             return item;
         }
 
+        /// <summary>
+        /// How long a test waits before it concludes that nothing more is coming. A check made at
+        /// once would pass whenever the unwanted event or byte simply had not arrived yet.
+        /// </summary>
+        const int QuietPeriod = 200;
+
+        /// <summary>
+        /// Fails, naming the event, when anything is raised within the quiet period after the
+        /// expected events have been taken.
+        /// </summary>
+        void AssertNothingMoreRaised()
+        {
+            Thread.Sleep(QuietPeriod);
+            Tuple<string, byte[]> stray;
+            bool any = raised.TryPeek(out stray);
+            Assert.False(any, any ? "unexpected " + stray.Item1 + " event raised" : null);
+        }
+
+        /// <summary>
+        /// Fails when any byte reaches the peer within the quiet period after what it has read.
+        /// </summary>
+        void AssertNothingMoreOnWire()
+        {
+            Thread.Sleep(QuietPeriod);
+            Assert.False(peer.Stream.DataAvailable, "bytes followed on the wire");
+        }
+
         [Theory]
         [InlineData(130, "config")]
         [InlineData(129, "written")]
         public void ConfigurationReply_RaisesItsEventWithTheFrame(byte code, string raisedEvent)
         {
             // Reply code 130 raises ConfigurationRead and 129 raises ConfigurationWritten, each
-            // carrying the whole frame including header and checksum.
+            // carrying the whole frame including header and checksum, and nothing else is raised.
             byte[] frame = DevicePeer.Frame(code, 1, 2, 3, 4, 5);
             peer.Send(frame);
             var e = Next();
             Assert.Equal(raisedEvent, e.Item1);
             Assert.Equal(frame, e.Item2);
+            AssertNothingMoreRaised();
         }
 
         [Fact]
@@ -74,14 +104,15 @@
         {
             byte[] frame = DevicePeer.Frame(133, new byte[15]);
             // The first 9 bytes hold the 5-byte header and 4 of the 15 data bytes. Nothing may be
-            // raised within 200 ms, so an incomplete frame is held rather than reported.
+            // raised within the quiet period, so an incomplete frame is held rather than reported.
             peer.Send(frame.Take(9).ToArray());
-            Thread.Sleep(200);
-            Assert.True(raised.IsEmpty);
+            AssertNothingMoreRaised();
             peer.Send(frame.Skip(9).ToArray());
             var e = Next();
             Assert.Equal("data", e.Item1);
             Assert.Equal(frame, e.Item2);
+            // The held first part is not reported on its own afterwards, nor the frame twice.
+            AssertNothingMoreRaised();
         }
 
         [Fact]
@@ -92,13 +123,14 @@
             bad[bad.Length - 1] ^= 0x55;
             byte[] good = DevicePeer.Frame(130, 7, 7, 7);
             peer.Send(bad);
-            Thread.Sleep(200);
+            // The rejected frame must not be raised before the good one is even sent.
+            AssertNothingMoreRaised();
             peer.Send(good);
             var e = Next();
+            Assert.Equal("config", e.Item1);
             Assert.Equal(good, e.Item2);
             // This second pause shows the rejected frame is not raised late either.
-            Thread.Sleep(200);
-            Assert.True(raised.IsEmpty);
+            AssertNothingMoreRaised();
         }
 
         [Fact]
@@ -108,8 +140,9 @@
             byte[] cmd = { 0xFF, 0xFF, 0x37, 0x02, 0x02, 0xAA, 0x55, 0xC8 };
             Assert.True(tranceiver.SendCommand(cmd));
             Assert.Equal(cmd, peer.Receive(cmd.Length));
-            // No byte may follow the eight, so SendCommand adds no framing of its own.
-            Assert.Equal(0, peer.Stream.DataAvailable ? 1 : 0);
+            // No byte may follow the eight within the quiet period, so SendCommand adds no framing
+            // of its own, not even in a later write.
+            AssertNothingMoreOnWire();
         }
 
         [Fact]
